Building the Meta Card catalog stops at the first mistake in the authored cards. Someone fixing content with several errors has to correct one, build again and only then learn of the next.

A failed build should report everything wrong with the card set at once, still as an ArgumentException and without spurious follow-on complaints caused by repeated ids. The report should say which entry is null and name any card placed outside T1..T4 of the supported branches. A null list should keep failing as it does today, and a valid catalog should behave exactly as before.

The constructor is the gate for authored content, and every check in it ends in a throw. A null entry, a repeated id or a second card in one position leaves the loop at once, and the topology, cost and cycle checks behave the same way. So the author of a card set with four independent mistakes sees one message, corrects it, builds again and sees the next. The checks are sound; what is missing is that they finish their work before they speak.

Take 20 entries where the card meant for Ranged T4 carries tier 5 and a Utility card has an UnlockExperienceCost of -10. I assume here that the definition type accepts both values, which still has to be checked. Today the count matches, the grid walk reaches Ranged T4, finds nothing and throws that the catalog does not contain 'Ranged T4'. Nothing says that a card sits at T5, and the negative cost stays unmentioned until the next attempt.

I want each check to add its findings to a list owned by the constructor, with one throw at the end if the list is not empty. For the same input the report then has three entries: the empty Ranged T4 slot, the card standing at Ranged T5, and the negative cost. The heading carries the number of problems, and each one gets its own line.

An alternative is to keep the throwing methods and catch each exception in the constructor. That would give at most one finding per method, so two bad costs would still need two rounds, and it uses exceptions for ordinary flow. Passing a plain List<string> through the private methods is smaller and gives complete results. A public validation result type would also work, but nothing here needs one: the compiler simply constructs the catalog from its cards, and an exception already suits that.

Continuing past a failure raises a question the present code never faces: later checks now run on damaged data. Null entries must not reach them, so the loop records a null with its index, moves on, and collects only real definitions for _definitions. The index matters because two null entries would otherwise give two identical lines. On a valid input nothing is skipped, so the array has the same length and order as the input, and GetAt and Count give what they give today.

The count check has to compare the authored count, not the length of the filtered array. With 20 entries of which one is null, the filtered array has 19, and the author would be told the catalog needs exactly 20 cards when the list does have 20 entries. I therefore pass definitions.Count into the topology check. The null is reported, and the slot it leaves empty is reported too, which helps to tell which card is missing.

Ids and positions should be registered independently. Today a repeated id throws before the position is even looked at. If I merely skipped such a card, its slot would look empty and the report would claim a missing card that is there. Letting it take its position while the first card keeps the id avoids that false entry. The reverse holds as well: a card in a contested position still registers its own id, so links to it resolve.

Repeated ids also make links ambiguous. Suppose Laser T3 is copied from Laser T2 and keeps T2's id X, while its prerequisite is correctly X, and T3 comes first in the list. The id lookup then returns T3 itself for X, and a naive continuation would complain about the wrong tier and about a cycle. Neither is real. I keep a set of ids seen more than once and decline to judge or follow a link to any of them. If Laser T4 refers to the id T3 should have had, the report has two entries: the repeated id and T4's missing prerequisite, both true.

The prerequisite check currently runs from inside the grid walk, which is fine only because the count and the unique positions together prove that every card is in the grid. Once failures no longer stop the process, that proof is gone: the second card in a contested slot would never be checked. So prerequisites get their own loop over all definitions. Cards outside the grid are left out of it, since telling a tier 0 card that it needs the previous tier would mislead; the topology check names their position instead.

The cycle walk needs the most care. Its indexer lookup relies on topology having thrown for an unresolved prerequisite, and with collection that guarantee goes, so it would raise KeyNotFoundException and hide the whole report. It becomes a TryGetValue, and a missing target simply ends the walk. For cards in the grid the prerequisite check has already reported that target.

A loop must also end the recursion without a throw. When Visit meets a card still marked Visiting, it records the cycle and returns; the calls still on the stack then mark their cards Visited, so a later start from any card of that loop returns at once and the loop is reported only once. For T2 needing T3 and T3 needing T2, the author gets the wrong-tier message for T2 and one cycle message. Both describe the fault, so I keep both. The walk also covers cards outside the grid, whose links the prerequisite loop leaves alone.

Some things a caller can notice do change. The exception is still ArgumentException, but its message is now a heading followed by the individual texts, and it always names the definitions parameter, which topology, cost and cycle failures do not do today. The existing sentences stay as they are inside the report, except the null one, which gains its index. Code comparing a whole message for equality would need attention; a check for a contained sentence keeps working for the others. A null list still throws ArgumentNullException straight away, because there is nothing to inspect.

The number 4 now matters in the expected count, the grid walk and the new outside-the-grid test, so I give it one private constant. The comments need the same attention, since several of them explain correctness through an early throw: the file header, the note on why topology runs first, the uniqueness argument in the grid walk and the cycle example. Left alone they would be wrong.

Tests should pin down that a card set with an empty slot and a negative cost yields one ArgumentException containing both sentences, that null entries are reported by index without a false count complaint, that the copied-id case in both list orders gives no cycle or wrong-tier entry, that a two-card loop terminates and appears once as a cycle, and that an unresolved prerequisite comes out as ArgumentException and never as KeyNotFoundException. A valid set of 20 should still build, with GetAt following input order.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed set of Meta Card definitions and answers lookups by list index, by card id, or
  * by branch and tier position. The constructor copies the input into an array kept in input order
- * and into two dictionaries, rejecting nulls, duplicate ids and duplicate positions as it goes. It
- * then runs the topology, cost and prerequisite-cycle checks in that order. Any failure throws, so
- * a catalog object exists only once every check has passed, and nothing changes the collections
- * afterwards, so the lookups only read them.
+ * and into two dictionaries, noting nulls, duplicate ids and duplicate positions as it goes. It
+ * then runs the topology, prerequisite, cost and prerequisite-cycle checks in that order. Every
+ * check adds its findings to one list, and a single exception reports the whole list, so authored
+ * content can be corrected in one round. A catalog object exists only when that list is empty, and
+ * nothing changes the collections afterwards, so the lookups only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         };
 
         /// <summary>
+        /// Number of tiers in every branch; valid tiers run from 1 to this value.
+        /// </summary>
+        private const int TierCount = 4;
+
+        /// <summary>
         /// Definitions in the order given to the constructor; Count and GetAt index this array, so
         /// indexes follow that input order.
         /// </summary>
@@ -47,15 +53,21 @@
 
         /// <summary>
         /// Creates an immutable catalog and validates authored node topology at construction time.
+        /// Invalid content raises one ArgumentException whose message lists every problem found.
         /// </summary>
         public MetaCardCatalog(IReadOnlyList<MetaCardDefinition> definitions)
         {
             if (definitions == null)
                 throw new ArgumentNullException(nameof(definitions));
 
-            // The collections are sized to the input count because each accepted definition adds
-            // exactly one entry to each of them.
-            _definitions = new MetaCardDefinition[definitions.Count];
+            var problems = new List<string>();
+
+            // Ids carried by more than one card; a link to such an id has no single target.
+            var ambiguousIds = new HashSet<MetaCardId>();
+
+            // The collections are sized to the input count because in a valid catalog each
+            // definition adds exactly one entry to each of them.
+            var accepted = new List<MetaCardDefinition>(definitions.Count);
             _definitionsById = new Dictionary<MetaCardId, MetaCardDefinition>(definitions.Count);
             _definitionsByPosition = new Dictionary<(MetaCardBranch Branch, int Tier), MetaCardDefinition>(definitions.Count);
 
@@ -63,39 +75,56 @@
             {
                 MetaCardDefinition definition = definitions[i];
                 if (definition == null)
-                    throw new ArgumentException(
-                        "Каталог содержит null-определение Meta-карточки.",
-                        nameof(definitions));
-
-                // Duplicate checks run before any Add, so the Add calls below never hit an
-                // existing key; the first conflicting entry raises ArgumentException instead.
+                {
+                    problems.Add(
+                        $"Каталог содержит null-определение Meta-карточки " +
+                        $"(индекс {i}).");
+                    continue;
+                }
+
+                accepted.Add(definition);
+
+                // Id and position are registered independently, and the first card keeps a
+                // contested key. A card with a repeated id therefore still fills its slot, and
+                // that slot is not reported as empty on top of the repeated id.
                 if (_definitionsById.ContainsKey(definition.Id))
-                    throw new ArgumentException(
+                {
+                    ambiguousIds.Add(definition.Id);
+                    problems.Add(
                         $"Каталог содержит повторяющийся " +
-                        $"Meta Card Id '{definition.Id}'.",
-                        nameof(definitions));
+                        $"Meta Card Id '{definition.Id}'.");
+                }
+                else
+                {
+                    _definitionsById.Add(definition.Id, definition);
+                }
 
                 (MetaCardBranch Branch, int Tier) position =
                     (definition.Branch, definition.Tier);
 
                 if (_definitionsByPosition.ContainsKey(position))
-                    throw new ArgumentException(
+                    problems.Add(
                         $"Каталог содержит несколько Meta-карточек в позиции " +
                         $"'{definition.Branch} " +
-                        $"T{definition.Tier}'.",
-                        nameof(definitions));
-
-                _definitions[i] = definition;
-                _definitionsById.Add(definition.Id, definition);
-                _definitionsByPosition.Add(position, definition);
-            }
-
-            // Topology must run first, because it confirms every prerequisite id resolves to a
-            // card in the catalog; Visit relies on that with an indexer lookup that would
-            // otherwise throw KeyNotFoundException rather than ArgumentException.
-            ValidateTopology();
-            ValidateCosts();
-            ValidatePrerequisiteCycles();
+                        $"T{definition.Tier}'.");
+                else
+                    _definitionsByPosition.Add(position, definition);
+            }
+
+            _definitions = accepted.ToArray();
+
+            // Every check runs even when an earlier one has found something, so none of them may
+            // assume that the content is valid. The topology check gets the input count because
+            // null entries are absent from _definitions.
+            ValidateTopology(definitions.Count, problems);
+            ValidatePrerequisites(ambiguousIds, problems);
+            ValidateCosts(problems);
+            ValidatePrerequisiteCycles(ambiguousIds, problems);
+
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    DescribeProblems(problems),
+                    nameof(definitions));
         }
 
         public int Count => _definitions.Length;
@@ -148,42 +177,82 @@
             return definition;
         }
 
-        private void ValidateTopology()
+        /// <summary>
+        /// Builds the exception text: a heading with the number of problems, then one line each.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string separator = Environment.NewLine + "- ";
+            return $"Meta Card Catalog содержит ошибки ({problems.Count}):" +
+                   separator +
+                   string.Join(separator, problems);
+        }
+
+        private static bool IsInsideGrid(MetaCardDefinition definition)
+        {
+            return definition.Tier >= 1 &&
+                   definition.Tier <= TierCount &&
+                   Array.IndexOf(SupportedBranches, definition.Branch) >= 0;
+        }
+
+        private void ValidateTopology(int authoredCount, List<string> problems)
         {
             // With the five supported branches this requires exactly 20 cards.
-            int expectedCount = SupportedBranches.Length * 4;
-            if (_definitions.Length != expectedCount)
-                throw new ArgumentException(
+            int expectedCount = SupportedBranches.Length * TierCount;
+            if (authoredCount != expectedCount)
+                problems.Add(
                     $"Meta Card Catalog должен содержать " +
                     $"ровно {expectedCount} карточек: " +
                     "по одной T1..T4 для каждой ветки.");
 
-            // Positions are unique and the count is exactly 20, so finding all 20 grid slots
-            // proves no card sits outside T1..T4 of a supported branch; it also means every
-            // definition passes through ValidatePrerequisite.
             foreach (MetaCardBranch branch in SupportedBranches)
             {
-                for (int tier = 1; tier <= 4; tier++)
+                for (int tier = 1; tier <= TierCount; tier++)
                 {
-                    if (!_definitionsByPosition.TryGetValue(
-                            (branch, tier),
-                            out MetaCardDefinition definition))
-                        throw new ArgumentException(
+                    if (!_definitionsByPosition.ContainsKey((branch, tier)))
+                        problems.Add(
                             $"Meta Card Catalog не содержит " +
                             $"карточку '{branch} T{tier}'.");
-
-                    ValidatePrerequisite(definition);
                 }
             }
-        }
-
-        private void ValidatePrerequisite(MetaCardDefinition definition)
+
+            // An empty slot is often a card authored with the wrong branch or tier, so cards
+            // outside the grid are named as well.
+            for (int i = 0; i < _definitions.Length; i++)
+            {
+                MetaCardDefinition definition = _definitions[i];
+                if (!IsInsideGrid(definition))
+                    problems.Add(
+                        $"Meta-карточка '{definition.Id}' " +
+                        $"занимает позицию '{definition.Branch} " +
+                        $"T{definition.Tier}' вне T1..T4 " +
+                        $"поддерживаемых веток.");
+            }
+        }
+
+        private void ValidatePrerequisites(
+            HashSet<MetaCardId> ambiguousIds,
+            List<string> problems)
+        {
+            // Cards outside the grid are already reported by position, and the tier rules below
+            // have no meaning for them.
+            for (int i = 0; i < _definitions.Length; i++)
+            {
+                if (IsInsideGrid(_definitions[i]))
+                    ValidatePrerequisite(_definitions[i], ambiguousIds, problems);
+            }
+        }
+
+        private void ValidatePrerequisite(
+            MetaCardDefinition definition,
+            HashSet<MetaCardId> ambiguousIds,
+            List<string> problems)
         {
             // A T1 card starts its branch chain, so it must have no prerequisite.
             if (definition.Tier == 1)
             {
                 if (definition.PrerequisiteCardId.HasValue)
-                    throw new ArgumentException(
+                    problems.Add(
                         $"Meta-карточка '{definition.Id}' " +
                         $"уровня T1 не должна иметь prerequisite.");
 
@@ -191,29 +260,40 @@
             }
 
             if (!definition.PrerequisiteCardId.HasValue)
-                throw new ArgumentException(
+            {
+                problems.Add(
                     $"Meta-карточка '{definition.Id}' " +
                     $"уровня T{definition.Tier} должна " +
                     $"иметь prerequisite предыдущего tier.");
+                return;
+            }
+
+            // A repeated id is reported on its own; which card the link means is unknown until
+            // that is corrected, so the link is not judged.
+            MetaCardId prerequisiteId = definition.PrerequisiteCardId.Value;
+            if (ambiguousIds.Contains(prerequisiteId))
+                return;
 
             // Example: a Laser T3 card must name the Laser T2 card; naming Laser T1 or Ranged T2
             // fails the branch-and-tier check below.
-            MetaCardId prerequisiteId = definition.PrerequisiteCardId.Value;
             if (!_definitionsById.TryGetValue(prerequisiteId, out MetaCardDefinition prerequisite))
-                throw new ArgumentException(
+            {
+                problems.Add(
                     $"Prerequisite '{prerequisiteId}' " +
                     $"Meta-карточки '{definition.Id}' " +
                     $"отсутствует в каталоге.");
+                return;
+            }
 
             if (prerequisite.Branch != definition.Branch ||
                 prerequisite.Tier != definition.Tier - 1)
-                throw new ArgumentException(
+                problems.Add(
                     $"Meta-карточка '{definition.Id}' " +
                     $"должна ссылаться на карточку предыдущего " +
                     $"tier той же ветки.");
         }
 
-        private void ValidateCosts()
+        private void ValidateCosts(List<string> problems)
         {
             for (int i = 0; i < _definitions.Length; i++)
             {
@@ -222,14 +302,14 @@
                 // Both costs must be zero or greater.
                 if (definition.UnlockExperienceCost < 0 ||
                     definition.SkillPointCost < 0)
-                    throw new ArgumentException(
+                    problems.Add(
                         $"Meta-карточка '{definition.Id}' " +
                         $"содержит отрицательную стоимость.");
 
                 // Skill Capacity cards may cost experience but must cost zero Skill Points.
                 if (definition.Branch == MetaCardBranch.SkillCapacity &&
                     definition.SkillPointCost != 0)
-                    throw new ArgumentException(
+                    problems.Add(
                         $"Meta-карточка '{definition.Id}' " +
                         $"ветки Skill Capacity должна иметь " +
                         $"Skill Point Cost = 0.");
@@ -240,41 +320,48 @@
         /// Depth-first walk along prerequisite links; a card missing from the states map has not
         /// been reached yet.
         /// </summary>
-        private void ValidatePrerequisiteCycles()
+        private void ValidatePrerequisiteCycles(
+            HashSet<MetaCardId> ambiguousIds,
+            List<string> problems)
         {
             var states = new Dictionary<MetaCardId, VisitState>(_definitions.Length);
             for (int i = 0; i < _definitions.Length; i++)
-                Visit(_definitions[i], states);
+                Visit(_definitions[i], states, ambiguousIds, problems);
         }
 
         private void Visit(
             MetaCardDefinition definition,
-            Dictionary<MetaCardId, VisitState> states)
+            Dictionary<MetaCardId, VisitState> states,
+            HashSet<MetaCardId> ambiguousIds,
+            List<string> problems)
         {
             if (states.TryGetValue(definition.Id, out VisitState state))
             {
+                // The walk ends here in either state. After a cycle the calls still on the stack
+                // mark all its cards Visited, so each cycle is reported only once.
                 if (state == VisitState.Visiting)
-                    throw new ArgumentException(
+                    problems.Add(
                         $"Meta Card Catalog содержит цикл " +
                         $"prerequisite у карточки " +
                         $"'{definition.Id}'.");
 
-                if (state == VisitState.Visited)
-                    return;
+                return;
             }
 
             // Marking a card Visiting before following its link is what detects cycles: for A
             // needing B and B needing A, A is marked, then B, and reaching A again while it is
-            // still Visiting throws.
+            // still Visiting is reported as a cycle.
             states[definition.Id] = VisitState.Visiting;
 
-            if (definition.PrerequisiteCardId.HasValue)
-            {
-                // The indexer is used without a presence check because ValidateTopology has
-                // already confirmed each prerequisite id is in the catalog.
-                MetaCardDefinition prerequisite = _definitionsById[definition.PrerequisiteCardId.Value];
-                Visit(prerequisite, states);
-            }
+            // Invalid content reaches this walk too: a link to an absent card ends the chain, and
+            // a link to a repeated id is not followed because it could show a cycle that the
+            // author never made.
+            if (definition.PrerequisiteCardId.HasValue &&
+                !ambiguousIds.Contains(definition.PrerequisiteCardId.Value) &&
+                _definitionsById.TryGetValue(
+                    definition.PrerequisiteCardId.Value,
+                    out MetaCardDefinition prerequisite))
+                Visit(prerequisite, states, ambiguousIds, problems);
 
             // Visited cards return immediately on later walks, so each prerequisite chain is
             // followed only once across the whole loop.
